Tests that drive the Player have to guess how long the game needs before a screen is ready. They pad with fixed waits such as "wait 10" or "wait 4" and hope a button or scene object has appeared by then. That makes them slow when the guess is generous and brittle when it is tight. I want test scripts to be able to say "go on once the screen shows this text". The run should let the game go on only as long as needed, and fail clearly, with what was printed, if the text never appears.

The runner already has test-only lines that start with "#". Before any of them runs, it sends "wait 0" and spins until the count of "> " echo lines reaches the number of lines sent. This relies on the Player echoing each line it takes, and on the echo of an empty wait arriving after everything earlier lines printed. "#drag" then takes the text after the last "> show" and looks up scene positions in it. "#away" sleeps in real time. Any other "#" line is settled first and then falls through to the plain branch, so it reaches the Player as typed. The Player probably does not understand it.

Nothing in the runner can wait on a condition. Every wait is a number the test author picks. The callers open with "wait 10" and usually follow "click StartBtn" with "wait 1", "wait 3", "wait 4" or "wait 5", each probably tuned by hand to that screen. I want a new test-only line, "#until TEXT", that shows the screen and lets the game run on a second at a time until the last show contains TEXT.

The loop is simple. Send "show", settle, and check the text after the last "> show". If TEXT is there, move on. Otherwise send "wait 1" and try again. Settling after the show matters. The echo "> show" comes before the show's own output, so counting echoes up to the show is not enough. The following "wait 0" echo, by the rule the existing comment states, comes after everything the show printed. That settle is the same step the "#" prefix already performs, so I am pulling it into a helper, Settle, that sends "wait 0", bumps the sent count and spins on Echoed. The prefix step and the new loop both use it. For the same reason the "last show" lookup becomes a small LastShow helper that "#drag" and "#until" share, so both read the show in the same way.

I could have given "#until" a real-time budget, sleeping like "#away" does. But "wait" is probably game time advanced by the Player, and real-time sleeps would make the test depend on machine speed, which is the very weakness I am removing. Counting "wait 1" steps keeps the budget in game seconds. I cap it with a constant, UntilLimit, at 60, which is generous compared with the longest fixed wait the callers use today. Another option was polling the output for TEXT without sending "show". But most screen facts only appear in show output, so a plain output search would usually find nothing new or, worse, match stale text from an earlier show. Restricting the match to the last show avoids matching what a previous screen said.

If the limit runs out, or the Player has exited, the run must not hang or go on silently. It kills the Player if it is still running and throws a TimeoutException whose message names the text, the limit and everything printed so far. This mirrors the existing "the Player did not end" timeout, so a failing test shows the same kind of evidence. The kill matters. The process is only disposed by the using, and disposing does not stop it.

Take Play("wait 10", "click StartBtn", "#until scene SetBtn", "click SetBtn"). Today the third line is settled and then written to the Player as "#until scene SetBtn", and sent goes up by one. At best that echoes and does nothing. Nothing waits for SetBtn, so the click may land before the button exists. With the new line, the runner sends "show", settles, and finds "scene SetBtn" in that show or not. If it is missing, the runner sends "wait 1" and repeats. Once it matches, "click SetBtn" goes out. If after 60 such steps the show still lacks it, the call throws instead of clicking nothing.

A side effect is that each attempt leaves a show in the output. Callers that search the returned text will see more of it. That is additive, and only scripts that use the new line get it. A later "#drag" after "#until" reads the show that satisfied the condition, which is exactly the screen it should drag on. An empty TEXT matches at once after a single show, which is harmless. The line is read with a Substring after "#until ", so the text keeps inner spaces, as in "scene SetBtn".

The counting of sent lines has to stay exact, because every later settle compares against it. Settle increments it for the "wait 0" it sends, and the loop increments it once per "show" and once per "wait 1". The "#until" branch ends with continue, so the raw line never reaches the Player and is not counted. "#drag" and "#away" keep their behaviour. The only difference for them is that the settle and show lookup now come from the helpers, which do the same thing as the inline code they replace.

The class comment lists the test-only lines, so it gets a sentence for "#until" saying what it waits on, that it counts in steps of "wait 1" with a cap of UntilLimit, and that it fails with what was printed. A test for this should start the game with "#until" in place of the fixed "wait 10" and check that a later click works. A second case should use text that never appears and expect the TimeoutException with the text in its message.

@@ -13,11 +13,17 @@
 /// passes before the next (the time an app spends in the background). A line "#drag FROM TO" drags,
 /// once the lines before it have run, between two points of the last show: "Name[n]" is where the
 /// n-th scene object so named stands, "away:Name[n]" a point 300 pixels across from it towards the
-/// middle of the screen, "X,Y" a point in screen pixels (what a user sees and drags).
+/// middle of the screen, "X,Y" a point in screen pixels (what a user sees and drags). A line
+/// "#until TEXT" shows, once the lines before it have run, and lets the game go on a "wait 1" at a
+/// time, showing again after each, until the last show holds TEXT; after UntilLimit such waits it
+/// stops the Player and fails with what it printed.
 /// </summary>
 public sealed class PlayerRun
 {
     public string SaveFolder { get; } = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The most "wait 1" lines a "#until" line sends before it gives up.</summary>
+    const int UntilLimit = 60;
 
     public string Play(params string[] lines)
     {
@@ -41,21 +47,34 @@
         {
             if (line.StartsWith("#"))
             {
-                // The Player echoes each line it takes as "> line"; the echo of an empty wait
-                // comes after all that the lines before it printed.
-                player.StandardInput.WriteLine("wait 0");
-                sent++;
-                while (Echoed(output) < sent && !player.HasExited)
-                {
-                    Thread.Sleep(10);
-                }
+                Settle(player, output, ref sent);
             }
             if (line.StartsWith("#drag "))
             {
-                string show;
-                lock (output) show = output.ToString().Split("> show")[^1];
+                string show = LastShow(output);
                 player.StandardInput.WriteLine("drag " + string.Join(" ", line.Split(' ').Skip(1).Select(end => Point(show, end))));
                 sent++;
+                continue;
+            }
+            if (line.StartsWith("#until "))
+            {
+                string text = line.Substring(7);
+                int waited = 0;
+                while (true)
+                {
+                    player.StandardInput.WriteLine("show");
+                    sent++;
+                    Settle(player, output, ref sent);
+                    if (LastShow(output).Contains(text)) break;
+                    if (waited >= UntilLimit || player.HasExited)
+                    {
+                        if (!player.HasExited) player.Kill();
+                        throw new TimeoutException("the Player did not show \"" + text + "\" within " + UntilLimit + " waits:\n" + output);
+                    }
+                    player.StandardInput.WriteLine("wait 1");
+                    sent++;
+                    waited++;
+                }
                 continue;
             }
             if (line.StartsWith("#away "))
@@ -74,6 +93,25 @@
         }
         player.WaitForExit();
         return output + error.Result;
+    }
+
+    /// <summary>
+    /// The Player echoes each line it takes as "> line"; the echo of an empty wait comes after all
+    /// that the lines before it printed. Sends one and waits for its echo.
+    /// </summary>
+    static void Settle(Process player, StringBuilder output, ref int sent)
+    {
+        player.StandardInput.WriteLine("wait 0");
+        sent++;
+        while (Echoed(output) < sent && !player.HasExited)
+        {
+            Thread.Sleep(10);
+        }
+    }
+
+    static string LastShow(StringBuilder output)
+    {
+        lock (output) return output.ToString().Split("> show")[^1];
     }
 
     static string Point(string show, string end)
